Changing the text of a stream-backed message is slower than it needs to be. Reading the text, altering it and setting it back fetches the whole message from the source twice, and clearing a change fetches it once for nothing.

Setting text should go to the source only when its content can affect the outcome. Text equal to the source's must still reset the message to unmodified, and differing text must be kept. It is fine that a set or clear needing no read no longer reports a source failure. Loaded message text must not be kept in memory.

SetData has one question to answer: is the new text the same as what the source already holds? If it is, the message drops back to unmodified instead of carrying a copy. Today it answers by calling GetMessageData on the source for nearly every call, building the full message string, comparing once and throwing the string away. Only setting the very same changed text again escapes that.

The usual way to edit a message is to read Data, change something and pass the result to SetData. With an unmodified message, the Data getter goes to the source, as its "from IO" comment says, and SetData then goes there again for the same characters. So each edit costs two full fetches and two full strings, where the second mostly confirms that an edited text is different.

The null case is plainer waste. A null value falls through to the source read, and then the last line picks null if the texts match and value if they do not. Since value is null, both branches give null. Whatever the source returns, the result is fixed before the read starts, so I can clear the change straight away and return.

For non-null text, the cheapest fact that settles most comparisons is length. Two strings of different length are never equal, and the Data getter has just held the source text in its hands, so its length is free at that point. I keep that one integer per message and let SetData consult it first. If the length is known and differs from the new text's length, the text is a change and no read is needed.

The obvious alternative is to hold on to the source text itself. That would remove more reads, but the class deliberately rereads unmodified text on every access, and a long file of messages would then end up in memory as it is browsed. A number per message keeps that property. I also considered comparing encoded bytes, but a character the encoding cannot represent may turn into a substitute byte, and two different texts could then look equal. The source may also adjust text as it reads it, so comparing what GetMessageData returns stays the only authority on equality.

Putting the comparison off until someone asks whether the message is modified is another option. I reject it because it moves source failures into property getters and compares against whatever the source holds later, not at the time of the call. With the length check, SetData still decides on the spot, and its outcome is settled when it returns.

Take a source text of PID|1|ABC, nine characters, read through Data and then set as PID|1|ABCD, ten characters. Under the present lines the getter fetches once, SetData fetches again, finds the texts unequal and keeps the new one. Under the new lines the getter fetches once and records nine, SetData sees ten against nine and keeps the new text without a second fetch. The stored result is identical.

If the new text is PID|1|XYZ, also nine characters, the length decides nothing, so the source is read and the comparison runs as it does now; the text is kept as a change. Setting PID|1|ABC itself takes the same route, finds equality and leaves the message unmodified. Edits that preserve length therefore gain nothing. I could add a hash to cover them, but that means walking every character on each Data read, which charges plain readers for a benefit only writers see.

The length must be learned with care. The source receives this message as its argument, and while the message is modified its Size counts the characters of the changed text and not the stored bytes. A source that reads by Size would probably return a piece of some other length then. So I record the length only when the message is unmodified at the time of the read. A read made while modified is still used for the comparison, as today, but teaches nothing.

That has a small side effect worth knowing. If such a source returns a shortened piece while a change is pending, and the new text happens to equal that piece, the present comparison takes it for the source text and drops it. With the full length known, the mismatch is caught first and the text is kept. I regard that as the right result, since the new text is not what the source holds for the message.

The remembered length also has to be forgotten when the message starts to describe something else. The message readers create messages with size zero and then adjust Position and Size, and the source updates ContentState with what it detects about line endings. Each of those three can affect what the next read returns, so each setter resets the length to unknown. For Position and ContentState this means replacing the automatic properties with backing fields; the names, types and accessibility stay as they are. The setters gain one integer store each, which does not matter even for a reader that increments Size byte by byte.

ContentState may be set by the source in the middle of a read. That is harmless, because the length is recorded after GetMessageData returns, so the reset happens first and the fresh value wins. Clearing with null also forgets the length: the caller is asking to go back to the source, perhaps after it has been rewritten, and the next Data read learns it again at no extra cost. If the underlying bytes change with none of these being touched, a stale length can only make SetData keep a text it might have dropped; it can never discard an edit. Code that saves messages should still be checked for that situation.

A message built from text has no source, and SetData treats that as empty text today. I keep this: an empty value yields null and anything else is stored. A source that returns null leaves the length unknown, and a non-null value is then kept, as the present comparison does. What callers can notice is that a clear, or a set decided by length, no longer fails when the source cannot be read, because it is not asked.

Tests should use a source that counts GetMessageData calls. I want one call for read then set with a different length, two for read then set with equal length, and none for clearing. Beyond the counts, they should pin that setting the source's own text on an unmodified message leaves it unmodified, that changing Position, Size or ContentState makes the next set read again, and that an empty text on a message without a source still counts as no change.

@@ -19,6 +19,20 @@
         /// </summary>
         private string _data;
         private int _size;
+        private long _position;
+        private DataContentState _contentState;
+
+        /// <summary>
+        /// Marks the length of the source text as not known
+        /// </summary>
+        private const int UnknownLength = -1;
+
+        /// <summary>
+        /// Length in chars of the text the source holds for this message, or UnknownLength.
+        /// It is learned from reads that happen anyway and lets SetData recognise most changes
+        /// without another read. The text itself is not kept.
+        /// </summary>
+        private int _sourceLength = UnknownLength;
 
         /// <summary>
         /// Create new message
@@ -48,8 +62,16 @@
         /// </summary>
         internal DataContentState ContentState
         {
-            get;
-            set;
+            get
+            {
+                return _contentState;
+            }
+            set
+            {
+                _contentState = value;
+                // The state may affect how the source presents the text.
+                _sourceLength = UnknownLength;
+            }
         }
 
         /// <summary>
@@ -66,17 +88,64 @@
         /// <param name="value">Data</param>
         public void SetData(string value)
         {
-            // Skips the source read when the same text is set again. A null value always falls
-            // through and clears the change.
-            if(_data == value && value != null)
-            {
+            // A null value clears the change whatever the source holds, so nothing is read.
+            if(value == null)
+            {
+                _data = null;
+                _sourceLength = UnknownLength;
                 return;
             }
 
-            var current = _source != null ? _source.GetMessageData(this) : string.Empty;
+            // Skips the comparison when the same text is set again.
+            if(_data == value)
+            {
+                return;
+            }
+
             // Text equal to what the source holds resets the message to unmodified instead of
             // keeping a copy.
-            _data = current == value ? null : value;
+            _data = IsSourceText(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compare text with the text held by the source
+        /// </summary>
+        /// <param name="value">Text to compare, not null</param>
+        /// <returns>True if the source holds the same text</returns>
+        private bool IsSourceText(string value)
+        {
+            if(_source == null)
+            {
+                // Without a source the unmodified text is empty.
+                return value.Length == 0;
+            }
+
+            // Texts of different length are never equal, so the source read can be skipped.
+            if(_sourceLength != UnknownLength && _sourceLength != value.Length)
+            {
+                return false;
+            }
+
+            return ReadSourceText() == value;
+        }
+
+        /// <summary>
+        /// Read message text from the source and remember its length
+        /// </summary>
+        /// <returns>Text returned by the source</returns>
+        private string ReadSourceText()
+        {
+            // While modified, Size counts the chars of the changed text, and the source may
+            // return a text of another length. Only an unmodified message gives a reliable one.
+            var unmodified = _data == null;
+            var text = _source.GetMessageData(this);
+            // Stored after the read, because the source may set ContentState during it.
+            if(unmodified && text != null)
+            {
+                _sourceLength = text.Length;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -94,7 +163,7 @@
                         return string.Empty;
                     }
                     // from IO
-                    d = _source.GetMessageData(this);
+                    d = ReadSourceText();
                 }
 
                 return d; 
@@ -152,6 +221,7 @@
             internal set
             {
                 _size = value;
+                _sourceLength = UnknownLength;
             }
         }
 
@@ -160,7 +230,16 @@
         /// </summary>
         public long Position
         {
-            get; internal set;
+            get
+            {
+                return _position;
+            }
+            internal set
+            {
+                _position = value;
+                // The message now refers to another place in the stream.
+                _sourceLength = UnknownLength;
+            }
         }
     }
 }
